A clipboard record links to its children, successors, predecessors and parent by object number, but those are always the originals' numbers, and the record offers no way to prepare a copied selection for pasting. Each paste path has to rewrite every link and line point by hand, and one missed link ties a pasted object to an original. A whole selection should be renumberable at once: inner links follow, links to objects outside are dropped, records whose parent was not copied are reported, and an incomplete numbering is refused with nothing altered. Line geometry should be movable too.

The record keeps every relation as a long: ChildList, SuccessorList and PredecessorList are lists of object numbers, and ObjectNumber and ParentObjectNumber are plain fields. That suits a flat clipboard copy, because nothing drags live objects along. The price is that the numbers mean something only in the place they were copied from. Once the same record is used to build a second object, each of those numbers still names an original, and nothing in the record helps to translate them.

The cause is that the type is pure storage. Code that pastes has to know all five places where a number can hide, plus the two point lists that hold line geometry. GraphDocument already reaches into ChildList to remove a child's number, so the lists are being adjusted from outside in at least one spot. I want the knowledge of which members are links to sit beside those members, where someone adding another link will see it.

The work belongs to a selection rather than to a single record. If one block lists another as successor, the second probably lists the first as predecessor, and both sides only agree again if they are translated with the same table. So the entry point, RenumberSelection, is a static method taking all records that are pasted together and a dictionary from old to new numbers. A per-record method would work mechanically, but it would let a caller handle half a selection and leave the links lopsided.

I let the caller supply the table instead of inventing numbers in here. The record does not know which object numbers are free in the target document, and picking them from the largest copied number would risk collisions. Handing out numbers is probably the document's business already. It also means the caller can still look up old numbers afterwards. The caller remains responsible for the new numbers being distinct; the method does not check that.

Take a concrete selection: record 10 has SuccessorList 11 and 99 and parent 5, and record 11 has PredecessorList 10 and parent 5. Today, whatever is built from these fields sees exactly those values, so a pasted copy of 10 points to the originals 11 and 99. With a table of 10 to 50 and 11 to 51, the first record becomes 50 with SuccessorList holding only 51, and the second becomes 51 with PredecessorList holding 50. The link to 99 is gone, since 99 was not copied.

Dropping outside links is a deliberate choice. Keeping 99 would connect the pasted block to a neighbour of the original, while that neighbour knows nothing of the new block, which is the one-sided link I am trying to avoid. Throwing would make it impossible to paste part of a network, which is surely ordinary use. Dropping closes the gap in the lists, so whether anything elsewhere counts positions in them still has to be checked before a paste path adopts this.

The parent needs a different rule. Objects that are copied without their surrounding network have a parent outside the selection as a matter of course, and writing zero over it would discard information and give zero a meaning nobody has agreed on. So ParentObjectNumber stays as it is when the table lacks it, and the record goes into the returned list. In the example both records come back, both still with parent 5. The caller can accept that parent when pasting into the same place or set another one.

A record whose ParentObjectNumber was never assigned holds 0, the default for a long. Unless the table contains 0, it is treated like any other parent that was not copied and is returned as well. That seems right to me: a record with no known parent also needs the caller to decide where it goes. If a network and its blocks are copied together, the network is returned and the blocks are not, because their parent is in the table.

A table that misses one of the records is a programming error, and the worst outcome would be a selection that is half translated. The method therefore walks all records first and throws an ArgumentException naming the object number before anything is assigned. With records 10 and 11 and a table containing only 10, the message names object 11 and record 10 still has its old number and lists. The check needs a second pass, which is why the parameter is a collection and not a bare enumerable.

Old and new numbers may overlap, for example 10 to 11 and 11 to 12. Replacing numbers one table entry after another would turn 10 into 11 and then into 12. Here every stored number is looked up exactly once, so 10 ends as 11 and 11 ends as 12 in the links as well as in ObjectNumber. The one thing that would break this is the same record appearing twice in the collection, since its second turn would look up the new number; the parameter comment asks for each record once.

The translation builds new lists instead of changing the existing ones. I cannot be sure that every record got its own list; a list may well have been assigned from another object while copying, and clearing it in place would then damage that object too. Fresh lists avoid the question. Order is kept, and an entry that occurs twice stays twice, which matters if two blocks are joined by more than one line. The fields keep their type, so calls such as Remove on ChildList behave as before.

Geometry is a separate step, because a paste at the same coordinates in another network needs new numbers but no shift. MoveGeometry moves Lines and JunctionPoints by the same whole-number distance, so junctions stay on their lines. Lines through (20, 30) and (20, 80) with a junction at (20, 50), moved by 15 and -10, give (35, 20), (35, 70) and (35, 40). Zero distances leave all coordinates equal. SourceRect stays untouched: its name suggests where the copy came from, and I would rather say so in its comment than shift it on a guess.

No field is added, renamed or retyped, so whatever form the record takes on the clipboard keeps the same members. Nothing runs by itself either: code that fills the fields, or creates an empty record as SafeMultiStroke does, gets the values it gets now until somebody calls the new methods. Moving the paste paths over is follow-up work outside this type. The comments on the link lists, the two numbers and the geometry need to state what renumbering and moving do to them.

Tests should pin down the two-record example with its outside successor, including the returned records and their unchanged parent. They should also cover a copied parent with a child, the overlapping table, and a duplicated successor that survives twice. The refusal deserves its own case, with the missing record placed last so that it proves the earlier ones were left alone. One more case should keep a reference to the old list and confirm its contents do not change, and a final one should check the shifted points with SourceRect unaltered.

@@ -2,7 +2,9 @@
  * Holds a flat copy of one graphic object's properties for the clipboard, with fields for several
  * object kinds, such as function blocks, signals, parameters, comments and lines, so that one type
  * can carry any of them. Related objects are referenced by their long object numbers rather than
- * by object references.
+ * by object references. Before a copied selection is pasted, its records can be given new object
+ * numbers together, so that the links inside the selection lead to the pasted objects, and the
+ * line geometry of a record can be moved to the place of insertion.
  */
 namespace Syritia.ST.Graphic.GraphicEditorBase
 {
@@ -20,22 +22,26 @@
     {
         /// <summary>
         /// Children are stored by object number, like successors and predecessors, not as object
-        /// references.
+        /// references. RenumberSelection translates the numbers and leaves out children that are
+        /// not part of the selection.
         /// </summary>
         internal List<long> ChildList = new List<long>();
 
         /// <summary>
-        /// References of all successors.
+        /// References of all successors, as object numbers. After RenumberSelection only the
+        /// successors inside the selection remain.
         /// </summary>
         internal List<long> SuccessorList = new List<long>();
 
         /// <summary>
-        /// References of all predecessor.
+        /// References of all predecessors, as object numbers. After RenumberSelection only the
+        /// predecessors inside the selection remain.
         /// </summary>
         internal List<long> PredecessorList = new List<long>();
 
         /// <summary>
         /// Line geometry is kept as integer points; junction points are kept in a separate list.
+        /// MoveGeometry shifts both lists by the same distance.
         /// </summary>
         internal List<Point> Lines = new List<Point>();
 
@@ -43,6 +49,8 @@
 
         /// <summary>
         /// Identifies the copied object; ParentObjectNumber holds the parent's object number.
+        /// RenumberSelection replaces both, except that a parent outside the selection keeps its
+        /// number.
         /// </summary>
         internal long ObjectNumber;
 
@@ -122,10 +130,79 @@
 
         internal bool Certified;
 
+        /// <summary>
+        /// Belongs to the source of the copy and is therefore not shifted by MoveGeometry.
+        /// </summary>
         internal RectangleF SourceRect;
 
         internal System.DateTime CertifiedTimeStamp;
 
         internal string CertifyingUser;
+
+        /// <summary>
+        /// Gives all records of a copied selection new object numbers and translates the links
+        /// between them. Links to objects outside the selection are dropped, because the pasted
+        /// objects must not be connected to the neighbours of the originals.
+        /// </summary>
+        /// <param name="selection">All records that are pasted together, each of them once.</param>
+        /// <param name="newNumbers">
+        /// Maps the old number of every record to its new one; numbers missing here count as outside.
+        /// </param>
+        /// <returns>
+        /// The records whose parent is outside the selection. Their ParentObjectNumber is
+        /// unchanged; the caller decides which parent they get.
+        /// </returns>
+        internal static List<ClipboardData> RenumberSelection(
+            ICollection<ClipboardData> selection, IDictionary<long, long> newNumbers)
+        {
+            // Check everything first, so that a missing number leaves all records untouched.
+            foreach (ClipboardData record in selection)
+            {
+                if (!newNumbers.ContainsKey(record.ObjectNumber))
+                {
+                    throw new System.ArgumentException(
+                        "No new number for object " + record.ObjectNumber + ".", "newNumbers");
+                }
+            }
+
+            List<ClipboardData> outsideParent = new List<ClipboardData>();
+            foreach (ClipboardData record in selection)
+            {
+                record.ObjectNumber = newNumbers[record.ObjectNumber];
+                record.ChildList = TranslateNumbers(record.ChildList, newNumbers);
+                record.SuccessorList = TranslateNumbers(record.SuccessorList, newNumbers);
+                record.PredecessorList = TranslateNumbers(record.PredecessorList, newNumbers);
+
+                long newParentNumber;
+                if (newNumbers.TryGetValue(record.ParentObjectNumber, out newParentNumber))
+                {
+                    record.ParentObjectNumber = newParentNumber;
+                }
+                else
+                {
+                    outsideParent.Add(record);
+                }
+            }
+
+            return outsideParent;
+        }
+
+        /// <summary>
+        /// Shifts the lines and their junction points by the given distance.
+        /// </summary>
+        internal void MoveGeometry(int deltaX, int deltaY)
+        {
+            Lines = Lines.ConvertAll(point => new Point(point.X + deltaX, point.Y + deltaY));
+            JunctionPoints = JunctionPoints.ConvertAll(point => new Point(point.X + deltaX, point.Y + deltaY));
+        }
+
+        /// <summary>
+        /// Returns a new list, as the old one may be shared with the object it was copied from.
+        /// </summary>
+        private static List<long> TranslateNumbers(List<long> numbers, IDictionary<long, long> newNumbers)
+        {
+            return numbers.FindAll(number => newNumbers.ContainsKey(number))
+                .ConvertAll(number => newNumbers[number]);
+        }
     }
 }
